Stylesheets can only pass a Python script separate arguments up to a fixed count of nineteen, and that count must be known when the stylesheet is written. The only other route is a raw command line, where the author has to quote every value by hand. Stylesheet authors should be able to pass a node-set in which each node becomes one script argument, with spaces, quotes, trailing backslashes and empty values arriving intact. This should work with and without a working directory, as ExecPyScriptWithArguments and ExecPyScriptInDirectoryWithArguments. Existing calls must behave as they do today.

ExecPython gives a stylesheet two ways to start a script. One takes every argument as its own string parameter and stops at nineteen. The other, ExecutePyScriptInCommandLine, takes a single string and places it after the quoted interpreter path. Neither fits a stylesheet that collects its inputs from the document, for instance one file per selected element, because the number of values is then only known while the transform runs.

The fixed parameters fail on count. With nineteen arguments, the interpreter and the script, ExecuteCommand receives twenty-one values, and the comment on that overload already says a call with twenty arguments matches nothing. Even below the limit, a stylesheet with a varying number of inputs needs a separate branch for each possible count, since the number of parameters in an extension call is fixed in the stylesheet text.

The raw command line fails on quoting. It appends commandLine unchanged and leaves quoting to the caller. Suppose the interpreter is C:\Py\python.exe and the author passes script.py My File.dat. The result is "C:\Py\python.exe" script.py My File.dat, and under the usual Windows splitting rules the script sees My and File.dat as two arguments. XSLT 1.0 has no string replace function, so getting this right inside a stylesheet is tedious.

What I want is a call that takes the script path and a node-set and turns each node into exactly one argument. An XPathNodeIterator parameter is the natural type for that, because it is how .NET hands a node-set to an extension object, and this class already returns the same type. The string value of each node is the argument, so elements, attributes and text nodes all work in the same way.

I considered simply adding overloads for twenty arguments and beyond. That moves the limit without removing it, and it does nothing for a count that varies at run time. It also lengthens a family whose members already differ only in how many strings they forward, so the gap would come back with the next longer list.

Another thought is to reuse the name ExecPyScript with a node-set as the second parameter. That would have the same number of parameters as the existing form with a script and one string argument. Extension functions are matched by parameter count, so two candidates with equal counts would put today's calls at risk. Distinct names avoid that entirely, which is why the two methods are ExecPyScriptWithArguments and ExecPyScriptInDirectoryWithArguments.

For the execution itself I use Execute and ExecuteInDirectory, which accept one command string. ExecuteCommand looks closer in spirit, but the calls here only ever give it separate strings, and whether it would accept an array is something I would have to check first. A single string has no such question about count. The price is that this class must now do the quoting properly, so that work belongs in one small helper shared by both methods.

The helper follows the convention that the Microsoft C runtime uses to split a command line, which is also what python.exe relies on for its argument list. Each value is wrapped in double quotes. A quote inside the value gets a backslash in front, and any backslashes directly before that quote are doubled. Backslashes at the very end are doubled too, because otherwise the last one would escape the closing quote. Backslashes anywhere else stay single, so ordinary paths remain readable.

Take script.py with three nodes whose values are My File.dat, say "hi" and C:\out dir\. The new command is "C:\Py\python.exe" "script.py" "My File.dat" "say \"hi\"" "C:\out dir\\". The script receives three arguments holding exactly the original values. If an author writes the last value on the raw command line today as "C:\out dir\", the final backslash escapes the closing quote and the argument arrives damaged. That is the kind of mistake I want to take out of stylesheets.

Empty values deserve care. A node with no text still produces a pair of quotes, so an empty argument holds its place and the ones after it do not shift. I do not trim either, since leading or trailing spaces may be meaningful to the script. An empty node-set is also legitimate: the command is then just the quoted interpreter and the quoted script, and the script runs without arguments.

The walk happens on a clone of the iterator, so the one that was passed in keeps its position. Order follows the iterator, which for an ordinary select means document order, and equal values are kept because each node counts separately. One thing an author should know is that passing a single wrapper element gives one argument with all its text joined, so the selection should name the individual items.

There is no longer a count limit in this class, but the operating system still caps the total length of a command line. I see no reason to check for that here, since the same cap applies to the raw command line today and a failure to start belongs to the code that starts the process. I would still confirm that Execute passes its text on without rewriting quotes or backslashes, because the escaping depends on it. It probably does, given that the interpreter path already travels through it in quotes.

Nothing that exists needs to change its behaviour. The engine registers an ExecPython object under its namespace, so new public methods become reachable from stylesheets without any registration work, and the Sass extension keeps using the directory form with its two string arguments. Both new methods pass their result through GetErrorsAndOutput and return the same iterator, so script output ends up where authors expect it. The comments that describe the nineteen limit and the caller's quoting duty should point to the new route.

A test should pin down the command string that reaches Execute: one plain value, one with spaces, one with an embedded quote, one ending in a backslash, one with a backslash directly before a quote, and an empty one between two others. For a\"b the quoted form must be "a\\\"b". Beyond that, a list of twenty nodes should give twenty arguments in order, an empty set should give none, and the directory form should pass its directory separately with the same command text. A small script that prints its argument list would confirm the round trip through a real interpreter.

@@ -7,9 +7,12 @@
  * Execute, ExecuteCommand, ExecuteInDirectory or ExecuteCommandInDirectory. The returned node
  * iterator then goes to GetErrorsAndOutput, which logs each result entry as an error or an info
  * line, and the same iterator is given back to the caller. Fixed-arity overloads cover zero to
- * nineteen script arguments, with or without a working directory.
+ * nineteen script arguments, with or without a working directory. For lists whose length is only
+ * known at run time, two further methods take the arguments as a node-set, one argument per node,
+ * and do the command-line quoting themselves.
  */
 using System.IO;
+using System.Text;
 using System.Xml.XPath;
 using SyveTia.Common;
 using SyveTia.Common.Logging;
@@ -145,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full command line for the methods that take a node-set: the interpreter, the
+        /// script and then one quoted token per node, in the order the iterator gives them.
+        /// </summary>
+        private string BuildCommandLine(string pyScriptPath, XPathNodeIterator arguments)
+        {
+            var commandLine = new StringBuilder();
+            commandLine.Append(QuoteArgument(pythonExePath));
+            commandLine.Append(' ').Append(QuoteArgument(pyScriptPath));
+
+            // Walks a clone, so the iterator that was passed in keeps its position.
+            XPathNodeIterator argumentNodes = arguments.Clone();
+            while (argumentNodes.MoveNext())
+            {
+                // An empty node still yields a pair of quotes, so later arguments do not shift.
+                commandLine.Append(' ').Append(QuoteArgument(argumentNodes.Current.Value));
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one value in double quotes so that it reaches the script as a single, unchanged
+        /// argument. Follows the Microsoft C runtime rules for splitting a command line.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            // Number of backslashes read but not yet written; how they are written depends on the
+            // character that follows them.
+            int backslashCount = 0;
+
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+
+                // Before a quote, backslashes are doubled and one more escapes the quote itself.
+                // Before any other character they are literal and stay as they are.
+                quoted.Append('\\', character == '"' ? backslashCount * 2 + 1 : backslashCount);
+                quoted.Append(character);
+                backslashCount = 0;
+            }
+
+            // Trailing backslashes are doubled so that the last one cannot escape the closing quote.
+            quoted.Append('\\', backslashCount * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
+
         //Execute a python script in command line
         //You can do transforms like the following (blob depicts original element content):
         /*
@@ -167,7 +224,7 @@
             // one token, while commandLine is appended unchanged. For example, with interpreter
             // C:\Py\python.exe and commandLine "script.py -o out.html" the command is
             // "C:\Py\python.exe" script.py -o out.html. Quoting the script's own arguments is
-            // therefore left to the caller.
+            // therefore left to the caller; ExecPyScriptWithArguments does it for them.
             XPathNodeIterator nodeIterator = execExtension.Execute("\"" + pythonExePath + "\" " + commandLine);
 
             // Output is logged before the iterator is returned, so the user log shows it even if
@@ -390,11 +447,25 @@
         /// <summary>
         /// The largest arity in this family: nineteen arguments plus the interpreter and script
         /// make twenty-one values for ExecuteCommand. A stylesheet call with twenty arguments
-        /// matches no overload.
+        /// matches no overload; ExecPyScriptWithArguments takes longer lists as a node-set.
         /// </summary>
         public XPathNodeIterator ExecPyScript(string pyScriptPath, string argument1, string argument2, string argument3, string argument4, string argument5, string argument6, string argument7, string argument8, string argument9, string argument10, string argument11, string argument12, string argument13, string argument14, string argument15, string argument16, string argument17, string argument18, string argument19)
         {
             XPathNodeIterator nodeIterator = execExtension.ExecuteCommand(pythonExePath, pyScriptPath, argument1, argument2, argument3, argument4, argument5, argument6, argument7, argument8, argument9, argument10, argument11, argument12, argument13, argument14, argument15, argument16, argument17, argument18, argument19);
+
+            GetErrorsAndOutput(nodeIterator);
+
+            return nodeIterator;
+        }
+
+        /// <summary>
+        /// Runs a script with one argument per node in arguments, using each node's string value.
+        /// The name differs from ExecPyScript because a stylesheet call is matched by its number of
+        /// arguments, and ExecPyScript already has a form with two.
+        /// </summary>
+        public XPathNodeIterator ExecPyScriptWithArguments(string pyScriptPath, XPathNodeIterator arguments)
+        {
+            XPathNodeIterator nodeIterator = execExtension.Execute(BuildCommandLine(pyScriptPath, arguments));
 
             GetErrorsAndOutput(nodeIterator);
 
@@ -642,5 +713,18 @@
 
             return nodeIterator;
         }
+
+        /// <summary>
+        /// Same as ExecPyScriptWithArguments, with directoryPath passed to ExecuteInDirectory as
+        /// its own first parameter.
+        /// </summary>
+        public XPathNodeIterator ExecPyScriptInDirectoryWithArguments(string directoryPath, string pyScriptPath, XPathNodeIterator arguments)
+        {
+            XPathNodeIterator nodeIterator = execExtension.ExecuteInDirectory(directoryPath, BuildCommandLine(pyScriptPath, arguments));
+
+            GetErrorsAndOutput(nodeIterator);
+
+            return nodeIterator;
+        }
     }
 }
